The customer payment list shows every payment as the same kind of row, and the only hint of when it was paid is a small date line such as "05 Mar 21, 02:30PM". In a long history nothing marks where one month ends and the next begins, so finding last February's payments means reading every date. Set the payments apart by month: the first payment of each month in the list should carry a clear heading with the month and year. Payments keep their order, positions, count and present row content, and scrolling must never leave a wrong heading behind.

Each payment row states its own date through DateText, formatted with "dd MMM yy, hh:mmtt", and that is the only thing in the bind step that speaks about time. Two neighbouring rows from different months look just like two neighbouring rows from the same day. The reader has to parse a compact date on each row and remember the previous one to notice a month boundary. For a client with a few payments that is fine; for a longer history it is tedious.

The information needed is already in hand. GetView has the position and the Payment, and the indexer gives any other payment in the list. A heading is therefore a display matter for this adapter, and neither the model nor the activity has to supply anything new.

The first decision is where the heading lives. The classic approach is a second view type, with headings as extra items between the payments. I reject it, because Count would then exceed the number of payments and a position would no longer index PaymentList directly. The activity assigns PaymentList and calls NotifyDataSetChanged, and it probably also turns list positions into payments when a row is touched. Extra items would quietly shift all of those positions.

So I put the heading inside the row of the payment that opens the month. One payment stays one row, and the indexer and Count need no change. The price is that the heading belongs to that row as far as the list is concerned: a press on the heading counts as a press on the payment beneath it. I find that acceptable, since it is less surprising than positions that no longer line up.

The second decision is how the heading gets into the row. The inflated layout customer_paymentlist_item has no obvious view for it, and its IDs already disagree with the holder's field names, as the comment by the lookups warns. Borrowing one of those views would make that worse, and the layout may be used elsewhere. I build a small vertical LinearLayout in code, put a TextView first and the inflated layout second, and return the container as the row. The FindViewById calls keep working on convertView, because the container holds the whole inflated layout.

Wrapping must not disturb how the payment part is measured. Today the layout is inflated with a null root, so its outer layout_ attributes are ignored and the list gives the row its default parameters, which for a ListView are full width and wrapped height. I keep the null root and pass the same full width and wrapped height when adding the payment view to the container. Inflating against the container instead would suddenly apply margins or a fixed height that have been ignored until now, which would be an unrequested visual change.

Next is the rule for when a heading shows. Position 0 always opens a month. Any other position opens one when its PaidOn differs in year or in month from the payment just before it. Both parts matter: comparing only the month number would merge March 2021 with March 2020 when a client paid nothing in between. I read Year and Month straight from PaidOn, the value the date line is formatted from, so the heading and the date under it cannot disagree.

This rule looks at neighbours and does not group or sort. If the list is ordered by date in either direction, each month gets one heading. If the order is mixed, a month can appear twice, which is honest about the order the list actually has. Sorting here would change the order the caller chose, and the list belongs to the caller, so I leave it alone.

Recycling is the place where this could go wrong. A view that opened March may be reused for a payment in the middle of February. For that reason every inflated row gets its heading view, whether or not it needs one at that moment, and the heading is bound on every GetView call. One branch sets the text and makes it Visible; the other makes it Gone, so it takes no height. This is the same habit the bind step already follows when it forces DateText visible whatever state a recycled row had.

Take three payments in this order: 05 Mar 2021 at 14:30, 02 Mar 2021 at 09:00 and 28 Feb 2021 at 16:15. With an English culture the present code shows "05 Mar 21, 02:30PM", "02 Mar 21, 09:00AM" and "28 Feb 21, 04:15PM", with nothing between them. With the new code, position 0 has "March 2021" above its row, position 1 compares March with March and has no heading, and position 2 compares February with March and shows "February 2021". The three date lines read as before.

More payments can arrive later: the activity checks Vm.NextUrl, which suggests that the history is loaded in pages. Because each heading is worked out from the current list at bind time, the first payment of a new page gets a heading only if its month differs from the last one already there. No stored state has to be refreshed when PaymentList is replaced. It is also why I do not put a monthly total or count in the heading: while further pages are outstanding, such a figure would be too low for the oldest month and would look authoritative.

The look should be plain and independent of the theme. I use bold text at 14 sp, dark gray on light gray, with padding given in dp and converted through the display metrics. Setting both colours matters, because a light theme text colour on the gray strip would be hard to read. The text uses "MMMM yyyy" in the current culture, so the month name follows the same culture as the abbreviated month in the date line.

The cost is modest. Each inflated row gains two views, and only inflation pays for them. Binding adds at most two extra list lookups and a couple of comparisons, which does not matter for scrolling. The holder gains one field for the heading, so no extra lookup is needed when a row is recycled.

A test should pin down the boundaries: a heading at position 0, none within the same month, one when only the month changes, and one when the month number is equal but the year differs. It should also bind a row that had a heading to a payment inside a month and check that the heading is Gone, then the other way round and check the text. Count should equal the number of payments throughout. On a device I would still check that touching a payment opens the same one as before, because the row's outer view is now the container.

@@ -4,7 +4,9 @@
  * note. The list given to the constructor is held by reference and read directly by Count and the
  * indexer. GetView creates a holder on first inflation and hides the menu and refund controls once
  * at that point. On every bind it then rewrites the text and the visibility of the parts that
- * vary, so recycled rows show only their current payment.
+ * vary, so recycled rows show only their current payment. A payment whose month differs from that
+ * of the payment before it also carries a month heading above its usual content. The heading is
+ * part of that payment's row, so Count and positions still match the list one to one.
  */
 using System;
 using Android.Widget;
@@ -21,7 +23,8 @@
 namespace PrideRio.Droid
 {
     /// <summary>
-    /// Adapter listing a client's payments with date, amounts, mode, type and optional note.
+    /// Adapter listing a client's payments with date, amounts, mode, type and optional note, set
+    /// apart by month headings.
     /// </summary>
     public class CustomAdapterForCustomerPaymentList : BaseAdapter<Payment>
     {
@@ -37,6 +40,16 @@
         /// </summary>
         private ViewHolderForCustomerPayment holder;
         Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/icomoon.ttf");
+        /// <summary>
+        /// Full month name and year in the current culture, e.g. "March 2021".
+        /// </summary>
+        private const string MonthHeadingFormat = "MMMM yyyy";
+        /// <summary>
+        /// The text size is in sp, the two paddings are in dp.
+        /// </summary>
+        private const float MonthHeadingTextSize = 14f;
+        private const float MonthHeadingSidePadding = 12f;
+        private const float MonthHeadingEdgePadding = 6f;
 
         public CustomAdapterForCustomerPaymentList(Activity context, int resource, List<Payment> PaymentList)
         {
@@ -65,10 +78,15 @@
             // while Invisible keeps space for the refund controls.
             if (convertView == null)
             {
-                // A null root leaves the layout_ attributes on the layout's root unresolved
-                // against the ListView.
-                convertView = context.LayoutInflater.Inflate(Resource.Layout.customer_paymentlist_item, null);
+                // A null root leaves the layout_ attributes on the layout's root unresolved; the
+                // row container gives it full width and wrapped height.
+                View paymentView = context.LayoutInflater.Inflate(Resource.Layout.customer_paymentlist_item, null);
                 holder = new ViewHolderForCustomerPayment();
+                // Every row gets a heading view, needed now or not, because a recycled row may
+                // later show the first payment of a month.
+                holder.MonthHeading = CreateMonthHeading();
+                // The lookups below search the container, which holds the inflated layout.
+                convertView = CreateRowContainer(holder.MonthHeading, paymentView);
                 // The view IDs do not match the holder field names; the mapping here decides which
                 // text appears where, so change both together.
                 holder.DateText = convertView.FindViewById(Resource.Id.DueAmount) as TextView;
@@ -107,6 +125,10 @@
                 holder = (ViewHolderForCustomerPayment)convertView.Tag;
             }
 
+            // Bound on every call, because the heading depends on the position and not on the
+            // view that happens to be reused.
+            BindMonthHeading(position, item);
+
             // The "tt" designator is joined to the minutes, so a value shows like "05 Mar 21,
             // 02:30PM".
             holder.DateText.Text = item.PaidOn.ToString("dd MMM yy, hh:mmtt");
@@ -153,11 +175,86 @@
         }
 
         /// <summary>
+        /// Shows the month above the payment that opens it and hides the heading on the others.
+        /// Both branches set the visibility because a recycled row may have shown a heading.
+        /// </summary>
+        private void BindMonthHeading(int position, Payment item)
+        {
+            if (StartsMonth(position))
+            {
+                holder.MonthHeading.Text = item.PaidOn.ToString(MonthHeadingFormat);
+                holder.MonthHeading.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                holder.MonthHeading.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Compares a payment with the one before it in list order. The list is not sorted here,
+        /// so a month that is split up in the list gets a heading for each part.
+        /// </summary>
+        private bool StartsMonth(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+
+            Payment current = this[position];
+            Payment previous = this[position - 1];
+            // The year is compared too, so that March 2021 and March 2020 stay apart.
+            return current.PaidOn.Year != previous.PaidOn.Year
+                || current.PaidOn.Month != previous.PaidOn.Month;
+        }
+
+        /// <summary>
+        /// Builds the heading in code. Text and background colours are both set, so the heading
+        /// stays readable whatever the theme.
+        /// </summary>
+        private TextView CreateMonthHeading()
+        {
+            TextView heading = new TextView(context);
+            heading.SetTextSize(ComplexUnitType.Sp, MonthHeadingTextSize);
+            heading.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            heading.SetTextColor(Color.DarkGray);
+            heading.SetBackgroundColor(Color.LightGray);
+            int side = ToPixels(MonthHeadingSidePadding);
+            int edge = ToPixels(MonthHeadingEdgePadding);
+            heading.SetPadding(side, edge, side, edge);
+            return heading;
+        }
+
+        /// <summary>
+        /// Stacks the heading on top of the payment layout; a heading that is Gone takes no space.
+        /// </summary>
+        private LinearLayout CreateRowContainer(TextView heading, View paymentView)
+        {
+            LinearLayout container = new LinearLayout(context);
+            container.Orientation = Orientation.Vertical;
+            container.AddView(heading, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            container.AddView(paymentView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return container;
+        }
+
+        private int ToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
         /// Extends Java.Lang.Object so it can be stored in the row's Tag; each inflated row gets
         /// its own instance.
         /// </summary>
         private class ViewHolderForCustomerPayment : Java.Lang.Object
         {
+            /// <summary>
+            /// Created in code, not part of the inflated layout.
+            /// </summary>
+            public TextView MonthHeading;
             public TextView DateText;
             public TextView AmountPaidLabel;
             public TextView AmountPaidText;
